The lamps of a traffic light are not kept in step with its logical state. When a light is enabled, its lamps and the connectors it guards keep whatever state they had until the first simulation tick. Calling SetState for manual control changes the logical state but lights nothing, so the previous lamps stay on. After control goes back to the automatic cycle, stale lamps can remain lit. Lamps should always show the active state: right after enabling, after every manual SetState, and when the cycle resumes. Empty slots in the lamp arrays should be tolerated.

The light runs through a list of stages, and each stage carries its own lamp array. The red stage gets the red lamps, the green stage the green ones, and both yellow stages share the yellow array. Lamps only change in Tick. There, once the active stage has been recomputed, the code compares the previous stage with the new one. If they differ, it deactivates every lamp in prevStage.lamps and activates every lamp in m_currentStage.lamps. That works as long as the lamps were right to begin with and each stage's array is exactly what is lit. Both assumptions fail.

The first failure is at startup. CalcFirstTick picks the starting stage by walking m_stages and keeping the last one whose bswitch is set, then calls TickGraph and stops. No lamp is touched and no connector is told anything. Until the first Tick, the scene shows whatever lamp objects were active when it was authored. trafficSelect on the guarded connectors also stays at its old value, even though the light already has an active stage that may or may not allow transit. The light is marked ExecuteInEditMode, so the same gap means the editor never previews the stage that the configured shift produces.

The second failure is manual control. SetState replaces m_currentStage with a fresh Stage built from the requested state and updates trafficSelect. Nothing in SetState gives that stage any lamps, and nothing switches lamps on or off. Suppose the cycle is on green and a controller calls SetState(TrafficState.Red). Cars stop, because trafficSelect becomes true, but the green lamps stay lit and no red lamp comes on. Tick returns early while isControl is set, so nothing corrects this during manual control.

The third failure is returning to the cycle. On the first Tick after isControl is cleared, prevStage is the manual stage and differs from the stage the cycle produces. The code switches off prevStage.lamps and switches on the new stage's lamps. prevStage.lamps never held the lamps that are really lit, so anything lit before manual control began stays lit unless the new stage happens to share it. If a manual stage did carry lamps, they could still differ from what is lit, because lamps can be toggled from outside. Switching off the previous stage's lamps only works when the recorded state matches reality.

I want one operation that puts the lamps into the state of a given stage, whatever they showed before. It switches off every lamp in m_redLamps, m_yellowLamps and m_greenLamps, then switches on the lamps of the stage. Touching all three arrays costs a few SetActive calls per stage change, and it makes the result independent of history. A null stage means all lamps off, so CalcFirstTick cannot fail when no stage ends up selected. The same helper can skip null entries in the arrays. Inspector arrays often contain an empty or destroyed slot, and the current foreach over prevStage.lamps would throw a NullReferenceException on one. Unity's overloaded comparison on GameObject makes a destroyed lamp compare equal to null, so the check covers both cases.

I considered a smaller fix: only give the manual stage its lamp array and leave the prev/current toggling in Tick alone. That fixes the common path. It still leaves startup unset and still relies on the lamps matching prevStage, which is the assumption that fails. The reset-then-light approach fixes all three places with one rule, so I prefer it. Tick keeps its prevStage != m_currentStage check, so lamps are still only touched when the stage changes. The body of that branch becomes a single call.

Manual stages need the right lamp array so that reset-then-light lights something. I will add a small lookup from TrafficState to array. Red maps to m_redLamps, Green to m_greenLamps, and both yellow states to m_yellowLamps, the same pairing used when the automatic stages are built. A default branch returns an empty array in case the enum grows. SetState assigns that array to the new stage and then applies it, so a manual Red lights the red lamps and darkens everything else.

The connector update is currently written out in SetState with a loop that reads activeStage.allowTransit. I will move it into a private helper that reads m_currentStage and does nothing when it is null. SetState and CalcFirstTick will both call it. The call in CalcFirstTick is the caller-visible change: trafficSelect is set as soon as the stages are calculated, not one tick later. Every stage's allowTransit is true only for green, so the existing expectation keeps holding for the automatic cycle, and now holds from the start: activeStageType not being Green equals trafficSelect. The loop in Tick stays as it is; it already sets the same value each tick.

Two examples, before and after. In the first, the light is enabled, the red, yellow and green lamps are all active in the scene, and the shift puts it in a yellow stage. Today all three sets stay lit and trafficSelect keeps its old value until the first Tick. With the new lines, CalcFirstTick leaves only the yellow lamps active and sets trafficSelect to true, because a yellow stage does not allow transit. In the second, the cycle shows green and a controller calls SetState(TrafficState.Red). Today green stays lit and red stays dark. With the new lines, the green lamps go off and the red lamps come on. When isControl is cleared and the next Tick selects, say, the green stage again, the stages differ, so everything is reset and green is lit. Nothing is left over from the manual period.

Edit mode needs some thought. OnEnable runs in the editor, so CalcFirstTick will now activate and deactivate lamp objects there, and that state is saved with the scene. I accept this: the saved state is exactly the stage the configured shift produces, and the next OnEnable applies it again anyway. It also gives an honest preview of how the shift is set up.

The helpers stay private so they cannot collide with members that subclasses might declare. The public surface remains CalcFirstTick, Tick and SetState with unchanged signatures. No stored data changes: the stage lamp arrays are rebuilt at runtime and the serialized lamp arrays are only read. I will also document isControl. It is public but hidden in the inspector, and its relation to SetState and to resuming the cycle is not obvious.

One edge case is a lamp object listed in two arrays, for example one object in both red and yellow. Reset-then-light switches it off and then on again for either stage, so it ends up lit whenever one of its stages is active. The old toggling ran off before on and so also lit it, so behaviour there is unchanged. Another edge case is two consecutive stages sharing the yellow array. The old code already ran off-then-on and the new code does the same, so the yellow lamps stay lit.

Tests should pin down four things. First, right after enabling, only the active stage's lamps are active and trafficSelect matches the expression above. Second, SetState with each of the four states activates exactly the matching array and deactivates the other two. Third, clearing isControl and ticking leaves no lamp from the manual state lit unless the new stage owns it. Fourth, a null entry in any lamp array does not throw during a stage change.

@@ -131,6 +131,10 @@
 		public FSimulator
 			simulator = null;
 
+		/// <summary>
+		/// When set, Tick keeps the current stage, so the light is driven by SetState only.
+		/// The lamps follow SetState; once cleared, the next Tick restores the lamps of the cycle.
+		/// </summary>
 		[HideInInspector]
 		public bool
 			isControl = false;
@@ -365,6 +369,8 @@
 				if (stage.bswitch)
 					m_currentStage = stage;
 			}
+			UpdateConnectors ();
+			ApplyLamps (m_currentStage);
 			TickGraph ();
 		}
 
@@ -398,12 +404,8 @@
 			}
 			
 			if (prevStage != m_currentStage) {
-				foreach (var lamp in prevStage.lamps) {
-					lamp.SetActive (false);
-				}
-				foreach (var lamp in m_currentStage.lamps) {
-					lamp.SetActive (true);
-				}
+				// switch everything off first, so lamps left on by a manual state go dark too
+				ApplyLamps (m_currentStage);
 			}	
 			
 			TickGraph ();
@@ -418,9 +420,9 @@
 		public void SetState (TrafficState state)
 		{			
 			m_currentStage = new Stage (state);
-			foreach (var connector in m_connectors) {
-				connector.trafficSelect = !activeStage.allowTransit;
-			}
+			m_currentStage.lamps = GetLamps (state);
+			UpdateConnectors ();
+			ApplyLamps (m_currentStage);
 		}
 		
 		/// <summary>
@@ -478,6 +480,76 @@
 		{
 			connectors = null;
 		}
+
+		/// <summary>
+		/// Gets the lamps which belong to the specified state.
+		/// </summary>
+		/// <returns>
+		/// The lamps of the state.
+		/// </returns>
+		/// <param name='state'>
+		/// State.
+		/// </param>
+		private GameObject[] GetLamps (TrafficState state)
+		{
+			switch (state) {
+			case TrafficState.Red:
+				return m_redLamps;
+			case TrafficState.Green:
+				return m_greenLamps;
+			case TrafficState.GreenToRedYellow:
+			case TrafficState.RedToGreenYellow:
+				return m_yellowLamps;
+			default:
+				return new GameObject[0];
+			}
+		}
+
+		/// <summary>
+		/// Switches off every lamp of the traffic light and switches on the lamps of the stage.
+		/// </summary>
+		/// <param name='stage'>
+		/// Stage, null switches all lamps off.
+		/// </param>
+		private void ApplyLamps (Stage stage)
+		{
+			SetLampsActive (m_redLamps, false);
+			SetLampsActive (m_yellowLamps, false);
+			SetLampsActive (m_greenLamps, false);
+			if (stage != null)
+				SetLampsActive (stage.lamps, true);
+		}
+
+		/// <summary>
+		/// Sets the active flag of the lamps, skipping empty slots.
+		/// </summary>
+		/// <param name='lamps'>
+		/// Lamps.
+		/// </param>
+		/// <param name='active'>
+		/// Active flag.
+		/// </param>
+		private static void SetLampsActive (GameObject[] lamps, bool active)
+		{
+			if (lamps == null)
+				return;
+			foreach (var lamp in lamps) {
+				if (lamp != null)
+					lamp.SetActive (active);
+			}
+		}
+
+		/// <summary>
+		/// Lets the connectors know whether the active stage allows transit.
+		/// </summary>
+		private void UpdateConnectors ()
+		{
+			if (m_currentStage == null)
+				return;
+			foreach (var connector in m_connectors) {
+				connector.trafficSelect = !m_currentStage.allowTransit;
+			}
+		}
 		
 		/// <summary>
 		/// draws the connector lines between tl
